When paying several accounts of a customer at once, any change to the dates or the search text wipes the amounts already typed. Someone who enters a partial payment and then searches for the next account loses the first figure, and the account chosen at the start jumps back to its full balance. Typed amounts should survive filtering and stay in view. A cancelled or failed payment should still reset everything.

Every filter control runs Filtrar on EditValueChanged, and Filtrar rebuilds _cuentas and then assigns MontoAbonar on each listed account without looking at what it held: the full SaldoConInteres for _cuentaInicial, zero for the rest. The comment beside the handlers admits that the typed amounts are discarded. Suppose an ordinary account has 20 typed against a balance of 50. Searching for another invoice drops it from the list, and clearing the search brings it back with 0. With the initial account it is worse: 40 typed against a balance of 100 turns back into 100 after any date change, so the user may charge more than intended without noticing.

Remembering the amounts and restoring them when an account reappears would not be enough. While the search is active, an account with a typed amount would be out of the grid, and the payment probably works from the listed accounts, so it would be left out. Paying hidden accounts instead would be a nasty surprise. I prefer one rule: an account whose amount the user changed stays listed with that amount, whatever the filters say. In the examples above, the 20 stays on screen during the search and the 40 stays 40. Voided and paid-off accounts are still excluded, because those two conditions keep applying to everything.

The changed amounts can be worked out from the current _cuentas just before it is replaced, by comparing MontoAbonar with the starting amount of each account. That needs no extra state in the form, only one shared definition of the starting amount. Comparing with that rather than with zero matters twice. A 0 typed on the initial account counts as a change and is kept, instead of springing back to the balance. An initial account nobody has touched still obeys the search text as it does now. This last point also protects the caller, which presets the dates and the search text one after another, each assignment running Filtrar before anyone types. An amount equal to the starting one is not held in the list, but it comes back with the same value, so nothing is lost. A cell still being edited has to be posted first, or its figure could be missed.

The undo branch also calls Filtrar, and there the reset is deliberate: after the rollback every amount goes back to its start. With typed amounts now surviving, that call would keep them, so _cuentas has to be emptied just before it. I assign a new list rather than clear the one bound to the grid.

A test should type 20 on one account, search for text that matches only another, and expect both listed with the 20 intact, then clear the search and expect the same. It should also check 40 and 0 on the initial account across a date change, an untouched initial account dropping out under a search that does not match, and a cancelled payment dialog returning all amounts to their starting values.

@@ -50,7 +50,7 @@
         private readonly cli_cliente _cliente;
         /// <summary>
         /// Listed whatever its due date, as long as it is neither voided nor paid off and it
-        /// matches the search text.
+        /// matches the search text or has an amount the user changed.
         /// </summary>
         private readonly cli_cliente_cuenta _cuentaInicial;
         /// <summary>
@@ -91,8 +91,8 @@
             btnPagar.SetBounds(520, 345, 85, 25);
             btnCancelar.SetBounds(610, 345, 85, 25);
             btnPagar.Click += (s, e) => Pagar();
-            // Each refilter resets every typed amount, so changing a filter discards the amounts
-            // already entered.
+            // A refilter keeps the accounts whose amount the user changed, with that amount, and
+            // gives every other account its starting amount.
             dtpFechaDesde.EditValueChanged += (s, e) => Filtrar();
             dtpFechaHasta.EditValueChanged += (s, e) => Filtrar();
             srhBuscaCuenta.EditValueChanged += (s, e) => Filtrar();
@@ -107,24 +107,39 @@
             // the range is that whole day, from midnight up to the next midnight.
             DateTime desde = dtpFechaDesde.DateTime.Date, hasta = dtpFechaHasta.DateTime.Date.AddDays(1);
             // Compared in upper case, so the search ignores case. An empty text skips the test;
-            // any other text drops accounts that have no invoice.
+            // any other text drops accounts that have no invoice, unless their amount was changed.
             string texto = srhBuscaCuenta.Text.Trim().ToUpper();
+            // Taken from the list about to be replaced, after committing the cell still being
+            // edited. These accounts stay listed whatever the filters, so no typed amount is
+            // lost or hidden.
+            viewCuentas.PostEditor();
+            var tecleados = _cuentas.Where(c => c.MontoAbonar != MontoInicial(c)).ToDictionary(c => c, c => c.MontoAbonar);
             _cuentas = _cliente.cli_cliente_cuenta
                 .Where(c => c.ccl_anulada_boo == 0 && c.ccl_cancelada_boo == 0
-                    && (c == _cuentaInicial || (c.ccl_fecha_vencimiento_fch >= desde && c.ccl_fecha_vencimiento_fch < hasta))
-                    && (texto == "" || (c.fac_factura != null && c.fac_factura.fac_comprobante_cpb.ToUpper().Contains(texto))))
+                    && (tecleados.ContainsKey(c)
+                        || ((c == _cuentaInicial || (c.ccl_fecha_vencimiento_fch >= desde && c.ccl_fecha_vencimiento_fch < hasta))
+                            && (texto == "" || (c.fac_factura != null && c.fac_factura.fac_comprobante_cpb.ToUpper().Contains(texto))))))
                 .OrderBy(c => c.ccl_fecha_vencimiento_fch).ToList();
-            // The instalments are loaded here (the context has no lazy loading); only the account
-            // chosen on the main screen starts with its whole balance to pay.
+            // The instalments are loaded here (the context has no lazy loading), before the
+            // starting amount is read from the balance.
             foreach (var c in _cuentas)
             {
                 var cuotas = _controlador.ConexionDB.Entry(c).Collection(x => x.cli_cliente_cuota);
                 if (!cuotas.IsLoaded)
                     cuotas.Load();
                 c.ActualizarMontoPermanente = true;
-                c.MontoAbonar = c == _cuentaInicial ? c.SaldoConInteres : 0;
+                c.MontoAbonar = tecleados.ContainsKey(c) ? tecleados[c] : MontoInicial(c);
             }
             grdCuentas.DataSource = _cuentas;
+        }
+
+        /// <summary>
+        /// Amount an account starts with: its whole balance for the one chosen on the main screen,
+        /// zero for the rest.
+        /// </summary>
+        private decimal MontoInicial(cli_cliente_cuenta cuenta)
+        {
+            return cuenta == _cuentaInicial ? cuenta.SaldoConInteres : 0;
         }
 
         private void Pagar()
@@ -182,7 +197,9 @@
                     entrada.State = System.Data.Entity.EntityState.Deleted;
                 _controlador.Rollback();
                 // Rebuilds the list after the rollback and resets every amount to pay, the initial
-                // account again to its full balance.
+                // account again to its full balance. The list is emptied first so that Filtrar
+                // finds no typed amounts to keep.
+                _cuentas = new List<cli_cliente_cuenta>();
                 Filtrar();
             }
         }
